The explanation text of a damage card says nothing beyond the base text and a note on piercing. When doublings or percentage changes on the attacker turn a card's 10 into 20 or 15, the player has no way to see why, nor that the hit will heal the attacker or be partly reflected back. The explanation should state each attacker-side change with the amount it leads to, and the life steal and reflection rates that apply. Reading it must not alter the battle, damage results must stay as they are, and cards with nothing to report keep today's text.

The explanation method starts from the base text, asks whether the resolved hurt type is Ptr, and if so appends one coloured sentence about 穿刺伤害, with a CRLF in front when there is already text. That is all it can say. The amount, meanwhile, goes through up to five adjustments in CalculDamage: a doubling from the attacker's buff value 3, a second doubling from DealCardPower42.HaveDouble, an extra add scale, the buff value 11 reduction and an extra cut scale. None of them reaches the text.

Take a card with a base of 10 aimed at the opponent, where buff value 3 is at 1 and buff value 11 is 0.25. The present lines double it to 20, then take FloatFloor of 20 times 0.75 and return 15. The explanation for that card is just the base text, or the base text plus the piercing sentence. The player sees a result and no path to it. With the new lines the same card also says 出手伤害:基础10，伤害翻倍为20，伤害降低25%为15, and the damage is still 15.

The obvious shortcut is a second routine beside CalculDamage that re-reads the same buffs and writes sentences. I don't want that, because the order matters and the doublings are peculiar: with both active the base is added again, so 10 goes to 20 and then 30, not 40. A copy would drift the first time someone changes a rule. So the existing calculation moves into StepDamage, which takes an optional list of step texts, and CalculDamage keeps its signature and its bridge check and calls it with no list.

Reading the explanation must leave the battle alone, and this is where the present body needs care. When a doubling or the Ice reduction applies, it calls SetTrigger on the result model whenever there is one, even with _Calcul true. That mark then feeds the flag handed to GetBuffNowValue on the next calculation, so marking from a text method could change how a later hit treats its buffs. When a step list is supplied, StepDamage therefore skips both SetTrigger calls. With no list the condition reduces to the one used today, so hits and previews mark exactly as before.

The explanation also passes true for _Calcul, the same flag the preview passes, so the buff reads happen in calculation mode. I take it that GetBuffNowValue then only reports a value and spends nothing, which is probably the reason the flag exists. The preview already depends on that, so the explanation brings in no new assumption there.

For the percentages I want one helper that applies a scale and records the step. It takes a signed scale, so the add passes nScale and the two reductions pass its negative. One plus a negated float is the same value as one minus that float, so FloatFloor gets the same argument as it does now. The text shows the absolute value as a rounded percentage.

The clamp at zero stays where it is, at the end. Clamping after each step would look tidier but could change a result: with two reductions above 1, the first makes the amount negative and the second can turn it positive again. I leave the arithmetic alone and only keep the shown number from dropping below zero. A base of zero or less produces no breakdown, since a line saying that 0 doubles to 0 helps nobody.

The second half of the need is what comes back to the attacker. HurtDamge heals through SuckBlock at 0.2 of the reported damage and, separately, through the attacker's buff value 24. It reflects using the receiver's buff value 14 plus ExtraThoseScale. The factor 0.2 and those two buff numbers are bare literals there. If the text repeated them, the two places could part ways, so they become named constants used by both the hit and the text.

The two heals have to be listed apart and not added up. Each goes through FloatCelling on its own, which presumably rounds up. With 6 reported damage, 0.2 gives 1.2 and heals 2, and a buff of 0.25 gives 1.5 and heals 2, so 4 in all, while 45% of 6 would come to 3. The text therefore reads 回复实际伤害的20%和25%, which matches how the hit works.

Reflection is measured against the intended amount, not the reported one, so its sentence speaks of 出手伤害 while the healing sentence speaks of 实际伤害. ThoseDouble doubles the amount before the scale is applied, so the text doubles the rate: a scale of 0.25 shows as 50% under that effect. Both sentences are for hits on the opponent only, because HurtDamge keeps that whole branch behind the Other receiver.

To read the reflection buffs I need the receiver, and the preview already finds it: the attacker for a Self target, otherwise whatever DreamBattleMng returns. I pull that choice into a small method that both use. The breakdown itself stops at the attacker's side. The preview still passes the amount through the receiver's CalculHurtInfo afterwards, so its first number can differ from the last step. That is why the label is 出手伤害, outgoing damage, and not a claim about the final hit. Folding the receiver in would mean handing the result model to CalculHurtInfo from a text method, which I would rather avoid.

Lua needs a decision. If the CalculDamage bridge is set, the C# steps may not be the rules in force, so the breakdown stays silent; the healing and reflection sentences do the same when the HurtDamge bridge is set. Saying nothing is better than saying something false. The new helpers get no bridges of their own, so the two comments that promise one for every method have to be corrected. A card with no attacker also gets no new sentence, because every one of them depends on the attacker.

DealCardPower16 through DealCardPower20 derive from this class and override GetBaseHurtType. None of the changes touch that method's signature or result, so those classes compile as before and pick up the longer explanation by inheritance. The piercing sentence keeps its wording, colour and place directly after the base text, and the CRLF still appears only between two pieces that both exist.

A test should pin the 10, 20, 15 case for both the returned damage and the text, and the double doubling that ends at 30. It should check that asking for the explanation with a result model present sets neither Buff3 nor Ice, while a preview still does. It should also cover no attacker, a zero base, a Self target and an untouched card, where the text must equal today's, plus the two heal rates appearing separately and the reflection rate doubling under ThoseDouble.

@@ -3,8 +3,10 @@
  * computes the amount with CalculDamage, resolves the final hurt type with DamageType, applies it
  * to the receiver and then handles reflection, life steal and result records. GetBattlingDamage
  * previews the same numbers with the calculation flag set, and the text methods describe the
- * amount and any piercing type. Subclasses can change the starting type by overriding
- * GetBaseHurtType, and every method defers to its XLua bridge when that bridge is set.
+ * amount, any piercing type, each attacker-side step that changes the amount, and the life steal
+ * and reflection rates of the hit. Subclasses can change the starting type by overriding
+ * GetBaseHurtType. Every method that has an XLua bridge defers to it when that bridge is set; the
+ * private helpers have none and run only when a C# body calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,25 @@
     /// </summary>
     public class DealCardPowerHurt : DealCardPower {
         /// <summary>
-        /// Static XLua bridges for the constructor and each method below; a C# body runs only while
-        /// its bridge is null.
+        /// SuckBlock 吸血比例
+        /// </summary>
+        private const float SuckBlockScale = 0.2f;
+        /// <summary>
+        /// 反弹 buff, read from the receiver
+        /// </summary>
+        private const int ReboundBuffId = 14;
+        /// <summary>
+        /// 吸血 buff, read from the attacker
+        /// </summary>
+        private const int SuckBuffId = 24;
+        /// <summary>
+        /// 说明文字标题颜色
+        /// </summary>
+        private const string ExplainColor = "#E83654FF";
+
+        /// <summary>
+        /// Static XLua bridges for the constructor and the methods below that check one; such a C#
+        /// body runs only while its bridge is null. The private helpers have no bridge.
         /// </summary>
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
 
@@ -151,17 +170,139 @@
             // Uses the resolved type, so a card turned into Ptr by neiJing or by the attacker's
             // GetHurtChange also gets the piercing explanation.
             bool nBool = this.DamageType(this.GetBaseHurtType(), true) == eHurtType.Ptr;
-            if (!string.IsNullOrEmpty(nStr) && (nBool))
-            {
-                // The separator is added only when base text exists, so a piercing-only
-                // explanation has no leading CRLF.
-                nStr += "\r\n";
-            }
             if (nBool)
             {
-                nStr += QExtend.ChangeStrColor("穿刺伤害", "#E83654FF") + ":无视敌方护甲，直接造成伤害";
-            }
+                nStr = this.AddExplainLine(nStr, QExtend.ChangeStrColor("穿刺伤害", ExplainColor) + ":无视敌方护甲，直接造成伤害");
+            }
+            nStr = this.AddExplainLine(nStr, this.GetDamageExplain());
+            nStr = this.AddExplainLine(nStr, this.GetReturnExplain());
             return nStr;
+        }
+        /// <summary>
+        /// 追加一行说明
+        /// </summary>
+        /// <param name="_Text"></param>
+        /// <param name="_Line">为空时不追加</param>
+        /// <returns></returns>
+        private string AddExplainLine(string _Text, string _Line)
+        {
+            if (string.IsNullOrEmpty(_Line))
+            {
+                return _Text;
+            }
+            // The separator is added only between two existing texts, so the first line never has
+            // a leading CRLF.
+            if (string.IsNullOrEmpty(_Text))
+            {
+                return _Line;
+            }
+            return _Text + "\r\n" + _Line;
+        }
+        /// <summary>
+        /// 出手伤害的计算过程 没有增减时为空
+        /// </summary>
+        /// <returns></returns>
+        private string GetDamageExplain()
+        {
+            // A Lua CalculDamage may follow other rules than StepDamage, so nothing is claimed then.
+            if (this.attack == null || DealCardPowerHurt.__Hotfix0_CalculDamage != null)
+            {
+                return string.Empty;
+            }
+            int nBase = base.GetNumInt();
+            if (nBase <= 0)
+            {
+                return string.Empty;
+            }
+            List<string> nSteps = new List<string>();
+            this.StepDamage(true, this.targetType, nSteps);
+            if (nSteps.Count <= 0)
+            {
+                return string.Empty;
+            }
+            // Covers the attacker's side only; the receiver can still adjust the amount.
+            return QExtend.ChangeStrColor("出手伤害", ExplainColor) + ":基础" + nBase + "，" + string.Join("，", nSteps.ToArray());
+        }
+        /// <summary>
+        /// 吸血与反弹说明 只有目标为对方时才有
+        /// </summary>
+        /// <returns></returns>
+        private string GetReturnExplain()
+        {
+            if (this.attack == null || this.targetType != eActorType.Other || DealCardPowerHurt.__Hotfix0_HurtDamge != null)
+            {
+                return string.Empty;
+            }
+            return this.AddExplainLine(this.GetSuckExplain(), this.GetReboundExplain());
+        }
+        /// <summary>
+        /// 吸血说明
+        /// </summary>
+        /// <returns></returns>
+        private string GetSuckExplain()
+        {
+            // HurtDamge rounds the two heals separately, so the rates are listed and not summed.
+            List<string> nScales = new List<string>();
+            if (attack.HaveSpeicalEffect(eBattleSpecialType.SuckBlock))
+            {
+                nScales.Add(this.GetScaleDesc(SuckBlockScale));
+            }
+            float nSuckScale = attack.GetBuffNowValue(SuckBuffId, true);
+            if (0f < nSuckScale)
+            {
+                nScales.Add(this.GetScaleDesc(nSuckScale));
+            }
+            if (nScales.Count <= 0)
+            {
+                return string.Empty;
+            }
+            return QExtend.ChangeStrColor("吸血", ExplainColor) + ":回复实际伤害的" + string.Join("和", nScales.ToArray());
+        }
+        /// <summary>
+        /// 反弹说明
+        /// </summary>
+        /// <returns></returns>
+        private string GetReboundExplain()
+        {
+            BattleActorCtr nActor = this.GetReceiverCtr();
+            if (nActor == null)
+            {
+                return string.Empty;
+            }
+            float nScale = nActor.GetBuffNowValue(ReboundBuffId, true);
+            nScale += nActor.ExtraThoseScale();
+            if (nScale <= 0f)
+            {
+                return string.Empty;
+            }
+            if (attack.HaveSpeicalEffect(eBattleSpecialType.ThoseDouble))
+            {
+                nScale *= 2f;
+            }
+            return QExtend.ChangeStrColor("反弹", ExplainColor) + ":自身受到出手伤害的" + this.GetScaleDesc(nScale);
+        }
+        /// <summary>
+        /// 比例转为百分比文字
+        /// </summary>
+        /// <param name="_Scale"></param>
+        /// <returns></returns>
+        private string GetScaleDesc(float _Scale)
+        {
+            return Mathf.RoundToInt(_Scale * 100f) + "%";
+        }
+        /// <summary>
+        /// 获取伤害的接收者
+        /// </summary>
+        /// <returns></returns>
+        private BattleActorCtr GetReceiverCtr()
+        {
+            // The receiver is the attacker itself for Self-targeted effects and otherwise the
+            // opponent returned by DreamBattleMng.
+            if (this.targetType == eActorType.Self)
+            {
+                return this.attack;
+            }
+            return MonoSingleton<DreamBattleMng>.Instance.GetOtherCtr(this.attack);
         }
         /// <summary>
         /// 获取基础伤害类型
@@ -205,17 +346,7 @@
             //目前直接计算 未修改原数据
             int nHp = this.CalculDamage(nType, true, this.targetType);
             nType = this.DamageType(nType, true);
-            BattleActorCtr nActor = null;
-            // The receiver is the attacker itself for Self-targeted effects and otherwise the
-            // opponent returned by DreamBattleMng.
-            if (this.targetType == eActorType.Self)
-            {
-                nActor = this.attack;
-            }
-            else
-            {
-                nActor = MonoSingleton<DreamBattleMng>.Instance.GetOtherCtr(this.attack);
-            }
+            BattleActorCtr nActor = this.GetReceiverCtr();
             AttackInfo nInfo = new AttackInfo(nType, nHp, true);
             // The receiver's CalculHurtInfo adjusts type and amount, and the result model, when
             // present, records that adjusted damage.
@@ -280,7 +411,7 @@
                 // With no result model this passes true; otherwise it passes whether the Those
                 // trigger is already marked.
                 bool nCalculByTrigger = this.returnResoultModel == null ? true : this.returnResoultModel.HaveTrigger(eBuffTriggerType.Those);
-                float nReboundScale = _Ctr.GetBuffNowValue(14, nCalculByTrigger);
+                float nReboundScale = _Ctr.GetBuffNowValue(ReboundBuffId, nCalculByTrigger);
                 if (0 < nReboundScale && returnResoultModel != null)
                 {
                     this.returnResoultModel.SetTrigger(eBuffTriggerType.Those);
@@ -308,7 +439,7 @@
                 if (attack.HaveSpeicalEffect(eBattleSpecialType.SuckBlock))
                 {
                     //吸血为回复
-                    int nHealHp = QTool.FloatCelling(nReturnInfo * 0.2f);
+                    int nHealHp = QTool.FloatCelling(nReturnInfo * SuckBlockScale);
                     // SuckBlock heals from the damage reported back, not the intended amount: 7
                     // gives FloatCelling(1.4), and AddCurHp's return is what counts toward nSumHp.
                     nHealHp = attack.AddCurHp(nHealHp, true, false);
@@ -316,7 +447,7 @@
                 }
                 // The variable is reused for the attacker's buff value 24, a second heal scaled on
                 // the same reported damage and independent of SuckBlock.
-                nReboundScale = attack.GetBuffNowValue(24, false);
+                nReboundScale = attack.GetBuffNowValue(SuckBuffId, false);
                 if (0f < nReboundScale)
                 {
                     //吸血为回复
@@ -356,6 +487,47 @@
                 return (int)_gen_exec.__Gen_Delegate_Imp452(this, _Type, _Calcul, _ActorType);
 
             }
+            // Hits and previews want only the number, so no step list is passed.
+            return this.StepDamage(_Calcul, _ActorType, null);
+        }
+        /// <summary>
+        /// 记录一步伤害增减
+        /// </summary>
+        /// <param name="_Steps">为空时不记录</param>
+        /// <param name="_Name"></param>
+        /// <param name="_Value">这一步之后的伤害</param>
+        private void AddDamageStep(List<string> _Steps, string _Name, int _Value)
+        {
+            if (_Steps == null)
+            {
+                return;
+            }
+            // Only the shown number is kept at zero or above; StepDamage clamps its own result.
+            _Steps.Add(_Name + "为" + Mathf.Max(0, _Value));
+        }
+        /// <summary>
+        /// 按比例增减伤害并记录
+        /// </summary>
+        /// <param name="_Value"></param>
+        /// <param name="_Scale">正数为提高 负数为降低</param>
+        /// <param name="_Name"></param>
+        /// <param name="_Steps"></param>
+        /// <returns></returns>
+        private int ScaleDamage(int _Value, float _Scale, string _Name, List<string> _Steps)
+        {
+            _Value = QTool.FloatFloor(_Value * (1f + _Scale));
+            this.AddDamageStep(_Steps, _Name + this.GetScaleDesc(Mathf.Abs(_Scale)), _Value);
+            return _Value;
+        }
+        /// <summary>
+        /// 逐步计算伤害
+        /// </summary>
+        /// <param name="_Calcul">是否为计算</param>
+        /// <param name="_ActorType"></param>
+        /// <param name="_Steps">不为空时只用于说明: 记录每一步 且不标记触发</param>
+        /// <returns></returns>
+        private int StepDamage(bool _Calcul, eActorType _ActorType, List<string> _Steps)
+        {
             // Starts from the effect number, applies the doublings, then three percentage scales
             // in a fixed order with FloatFloor after each, and clamps at zero.
             int nValue = base.GetNumInt();
@@ -371,7 +543,9 @@
                 if (nAddV)
                 {
                     nValue *= 2;
-                    if (returnResoultModel != null)
+                    this.AddDamageStep(_Steps, "伤害翻倍", nValue);
+                    // Marking from an explanation would change how a later hit reads the buff.
+                    if (_Steps == null && returnResoultModel != null)
                     {
                         this.returnResoultModel.SetTrigger(eBuffTriggerType.Buff3);
                     }
@@ -389,6 +563,7 @@
                     {
                         nValue *= 2;
                     }
+                    this.AddDamageStep(_Steps, "反击加成", nValue);
                 }
                 
             }
@@ -397,14 +572,14 @@
             float nScale = attack.ExtraOpDamageAddScale();
             if (0f < nScale)
             {
-                nValue = QTool.FloatFloor(nValue * (1f + nScale));
+                nValue = this.ScaleDamage(nValue, nScale, "伤害提高", _Steps);
             }
             bool nCalculByTriggerIce = this.returnResoultModel == null ? true : this.returnResoultModel.HaveTrigger(eBuffTriggerType.Ice);
             nScale = this.attack.GetBuffNowValue(11, _Calcul || nCalculByTriggerIce);
             if (0f < nScale)
             {
-                nValue = QTool.FloatFloor(nValue * (1f - nScale));
-                if (returnResoultModel != null)
+                nValue = this.ScaleDamage(nValue, -nScale, "伤害降低", _Steps);
+                if (_Steps == null && returnResoultModel != null)
                 {
                     this.returnResoultModel.SetTrigger(eBuffTriggerType.Ice);
                 }
@@ -413,7 +588,7 @@
             if (0f < nScale)
             {
                 //目标伤害降低
-                nValue = QTool.FloatFloor(nValue * (1f - nScale));
+                nValue = this.ScaleDamage(nValue, -nScale, "伤害降低", _Steps);
             }
             // Reduction scales above 1 would give a negative amount, so the result is clamped to
             // zero.
